An OpenApp process keeps its Android and iOS app keys and store links side by side, so every place that opens the app must dig the OpenAppURL out of the untyped Data and choose the platform's fields itself. The model should give the right key and store link for a platform directly.

AppProcess carries its extra action data as a plain object, Data, which is documented as holding things like the OpenAppURL of an OpenApp process. OpenAppURL is only a bag of properties: ProcessKey, AndroidAppKey, AndroidStoreURL, IOSAppKey and IOSStoreURL. Any code that wants to launch the other app has to cast Data, then branch on the platform and pick one key and one store link from the four. That choice belongs with the type that holds the pairs. Spreading it across callers is an easy way to end up sending iOS users to an Android store link.

I want a typed accessor on AppProcess that returns Data as an OpenAppURL, and two small lookups on OpenAppURL that take the platform and return the matching key or store link. I make them methods rather than computed properties on purpose. These classes are deserialized from the brand's metadata JSON and may be serialized again, and a get-only property would add a new field to that output, while a method leaves the stored shape alone. I pass the platform as a plain bool isIOS instead of asking the runtime inside the model. That keeps the models free of any UI or device dependency and makes the lookups easy to test.

The accessor uses a safe cast. If Data is null, or holds something else such as a string or a raw JSON object that was never turned into an OpenAppURL, it returns null instead of throwing. Callers must still check for that. The factory probably assigns a real OpenAppURL to Data, so the usual path should work, but whether Data can ever stay a raw JSON object still has to be checked. The platform lookups return whatever the field holds, including null when a brand fills in only one platform. No existing property, default or name changes, so the current readers of Title, URL, Data and the groups behave exactly as before.

For example, take an OpenAppURL with IOSAppKey "a1" and AndroidAppKey "b2". Today a caller gets "a1" only by reading IOSAppKey itself. Now GetAppKey(true) gives "a1" and GetAppKey(false) gives "b2". GetOpenAppURL returns null when Data is null. Tests should cover both platforms for the key and the store link, the null and wrong-type cases of the accessor, and a missing field returning null.

@@ -27,6 +27,14 @@
         /// Extra data for the action, e.g. the OpenAppURL of an OpenApp process.
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// Data as an OpenAppURL, or null when the process carries none.
+        /// </summary>
+        public OpenAppURL GetOpenAppURL()
+        {
+            return Data as OpenAppURL;
+        }
         /// <summary>
         /// Group on the home page; a process without one is not on the home page.
         /// </summary>
@@ -47,6 +55,22 @@
         public string AndroidStoreURL { get; set; }
         public string IOSAppKey { get; set; }
         public string IOSStoreURL { get; set; }
+
+        /// <summary>
+        /// App key for the given platform.
+        /// </summary>
+        public string GetAppKey(bool isIOS)
+        {
+            return isIOS ? IOSAppKey : AndroidAppKey;
+        }
+
+        /// <summary>
+        /// Store page for the given platform.
+        /// </summary>
+        public string GetStoreURL(bool isIOS)
+        {
+            return isIOS ? IOSStoreURL : AndroidStoreURL;
+        }
     }
 
     /// <summary>
